Properties reach a log record only through the call that writes it. Code that wants a host name, session or job id on each entry has to pass the same properties to every write, and one forgotten call leaves an entry that cannot be matched to the rest. It should be possible to attach properties to an appender for a stretch of work, have every kind of entry written meanwhile carry them ahead of its own, and end that stretch cleanly, nested stretches included. Code that attaches nothing must see no difference.

The appender builds a record in four places: one for a plain message, one for a formatted message, one for a message with a parameter dictionary and one for a message with an exception. In each, the record gets exactly the aProperties that came in with the call. Nothing on the appender itself contributes to a record, since its state here is a formatter, a disposed flag and an entry count.

That makes context the caller's burden. If a piece of work writes twenty entries that all belong to one job, each of the twenty calls must pass the job's property. A helper that only knows how to write a message cannot do so without being handed the properties too. The entry that lacks the property is usually the one someone later searches for, and nothing at the point of writing shows that it is missing.

I want the appender to hold properties for a while and merge them into every record. The natural shape in C# is a method that returns an IDisposable, so that a using block marks the stretch and an exception inside it still ends it. I call the method PushProperties and give it two forms: one takes loose LogProperty arguments, the other takes any sequence of them.

A pair of add and remove methods would also work, but it leaves the caller to undo the right thing on every path out. It would also need some idea of when two properties are the same, and I do not want to rest on how LogProperty compares. With a scope object the identity is the scope itself. Removing it takes away precisely what was pushed, even if another scope carries equal properties.

Another route is to give the formatter the extra properties. I reject it because the formatter can be replaced through the Format property at any time, and the context would vanish with the old one. The formatter's job is to render a record, and the record should already be complete when it arrives. Merging where the four records are constructed keeps ILogFormatter and the record types as they are.

All four constructions therefore pass their aProperties through one private helper, WithScopeProperties. Doing it in only one or two of them would be worse than doing nothing, because exception entries are exactly where the context is wanted most. The shorter Write overloads probably end up in these four methods with an empty property sequence, so they should gain the context without being touched, which a test can confirm.

Take an example with a property host and a property user. Today Write("saved", [user]) builds a LogRecord with the message saved and the sequence user, and the only way to get host in is to pass it there. With host pushed on the appender, the same call builds a LogRecord with host, then user. Once the scope is disposed, the same call yields user alone again.

A nested case shows the order. With host pushed first and job pushed inside it, a call writing an exception with the property user hands LogRecordException the sequence host, job, user. Today it gets user only. The outer context comes first and the call's own properties come last, so the most specific information closes the list. I do not drop repeats: if a call passes a property that is also pushed, both reach the formatter, and it is the formatter's decision what to do with them.

When no scope is open, the helper returns the very sequence it was given. That matters for more than speed. A caller that passes a lazy sequence, or even null, gets whatever the record and formatter do with it today, because nothing is enumerated or replaced. Only with an open scope is a new list returned, and there a null sequence simply contributes nothing instead of making the merge fail.

PushProperties copies its input into an array straight away. If I kept the caller's sequence, a later change to their list would silently alter entries, and a lazy query would run again for every write. A null argument gets an ArgumentNullException at the push, close to the mistake, instead of a failure in some later write. Pushing on a disposed appender throws the same ObjectDisposedException that the Format property already uses.

Ending a scope has to be forgiving. Scopes might be disposed out of order, or twice, so disposal removes that one scope from the list and does nothing if it has already gone. It also does not check whether the appender is disposed, because a using block around a scope may well finish after the appender has been closed, and throwing there would hide the exception that led to it.

Several threads may share one appender. The entry count is a bare increment, so I am not promising full thread safety, but a write that enumerates the scope list while another thread pushes would throw out of a logging call, and that is a new hazard I should not bring in. A lock around the list prevents it. The caller's own sequence is enumerated after the lock is released. The scope belongs to the appender and not to a thread, so entries from other threads carry it too, and the documentation comment says so.

For the rest of the program little should change. LogFileAppender overrides Dispose and calls the base version, LogNullAppender overrides DoWrite and GetLogText, and the handler loops over LogAppender instances; none of these signatures move. I leave the ILogAppender interface alone, since other implementers may exist. With the formatter set to null the message goes out bare, as it does now, so pushed properties do not show there. How the default text formatter prints properties still has to be checked, but it receives them in the form it already handles.

Tests should use a small appender with a formatter that records the properties it receives. They should pin the order host, job, user for each of the four kinds of entry, the return to user alone after disposal, disposal out of order and twice, and disposal after the appender is closed. One more should push a list, change that list afterwards and see the entry unaffected. Another should check that with no scope open the record gets the caller's own sequence object.

@@ -14,6 +14,9 @@
 	{
 		ILogFormatter iLogFormatter;
 
+		// Open property scopes, oldest first. Also the lock that guards the list.
+		readonly List<PropertyScope> iPropertyScopes = new List<PropertyScope>();
+
 		protected bool iIsDisposed;
 		protected uint iLogEntryCount;
 
@@ -76,7 +79,7 @@
 
 			string message = aMessage;
 			if (iLogFormatter != null)
-				message = iLogFormatter.Format(new Records.LogRecord(aMessage, aProperties));
+				message = iLogFormatter.Format(new Records.LogRecord(aMessage, WithScopeProperties(aProperties)));
 
 			iLogEntryCount++;
 
@@ -96,7 +99,7 @@
 
 			string message = String.Format (aFormat, aArg);
 			if (iLogFormatter != null)
-				message = iLogFormatter.Format(new Records.LogRecord(message, aProperties));
+				message = iLogFormatter.Format(new Records.LogRecord(message, WithScopeProperties(aProperties)));
 
 			iLogEntryCount++;
 
@@ -116,7 +119,7 @@
 
 			string message = aMessage;
 			if (iLogFormatter != null)
-				message = iLogFormatter.FormatParams(new Records.LogRecordParams(aMessage, aParams, aProperties));
+				message = iLogFormatter.FormatParams(new Records.LogRecordParams(aMessage, aParams, WithScopeProperties(aProperties)));
 
 			iLogEntryCount++;
 
@@ -136,11 +139,101 @@
 
 			string message = aException.Message;
 			if (iLogFormatter != null)
-				message = iLogFormatter.FormatException(new Records.LogRecordException(aMessage, aException, aProperties));
-
-			iLogEntryCount++;
-
-			DoWrite(message);
+				message = iLogFormatter.FormatException(new Records.LogRecordException(aMessage, aException, WithScopeProperties(aProperties)));
+
+			iLogEntryCount++;
+
+			DoWrite(message);
+		}
+
+		/// <summary>
+		/// Attach aProperties to every entry written to the log until the returned object is disposed
+		/// </summary>
+		/// <param name="aProperties"></param>
+		public IDisposable PushProperties(params Records.LogProperty[] aProperties)
+		{
+			return PushProperties((IEnumerable<Records.LogProperty>)aProperties);
+		}
+
+		/// <summary>
+		/// Attach aProperties to every entry written to the log until the returned object is disposed.
+		/// Scopes can be nested; the properties of the oldest scope come first and those passed to
+		/// Write come last. A scope applies to all threads that write to this appender.
+		/// </summary>
+		/// <param name="aProperties"></param>
+		public IDisposable PushProperties(IEnumerable<Records.LogProperty> aProperties)
+		{
+			if (iIsDisposed)
+				throw new ObjectDisposedException("LogAppender");
+
+			if (aProperties == null)
+				throw new ArgumentNullException("aProperties");
+
+			// Copied, so that later changes to the caller's sequence do not alter entries.
+			PropertyScope scope = new PropertyScope(this, aProperties.ToArray());
+
+			lock (iPropertyScopes)
+			{
+				iPropertyScopes.Add(scope);
+			}
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Get the properties of all open scopes followed by aProperties,
+		/// or aProperties itself if no scope is open
+		/// </summary>
+		/// <param name="aProperties"></param>
+		IEnumerable<Records.LogProperty> WithScopeProperties(IEnumerable<Records.LogProperty> aProperties)
+		{
+			List<Records.LogProperty> properties = new List<Records.LogProperty>();
+
+			lock (iPropertyScopes)
+			{
+				if (iPropertyScopes.Count == 0)
+					return aProperties;
+
+				foreach (PropertyScope scope in iPropertyScopes)
+					properties.AddRange(scope.Properties);
+			}
+
+			if (aProperties != null)
+				properties.AddRange(aProperties);
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Properties attached to an appender until disposed
+		/// </summary>
+		class PropertyScope : IDisposable
+		{
+			readonly LogAppender iAppender;
+			readonly Records.LogProperty[] iProperties;
+
+			public PropertyScope(LogAppender aAppender, Records.LogProperty[] aProperties)
+			{
+				iAppender = aAppender;
+				iProperties = aProperties;
+			}
+
+			public Records.LogProperty[] Properties
+			{
+				get
+				{
+					return iProperties;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Does nothing if the scope is already closed, and is allowed after the appender is disposed.
+				lock (iAppender.iPropertyScopes)
+				{
+					iAppender.iPropertyScopes.Remove(this);
+				}
+			}
 		}
 
 		public ILogFormatter Format
